Once the window opens, the simulation runs nonstop at the timer's pace. There is no way to stop it and look at the grid at a given moment. There is also no way to step through iterations one at a time to watch how a section's counters change. Paused stepping like this is what checking a crossing by eye needs. I want a keyboard control that pauses and resumes the timer, and one that advances a single iteration while paused. While paused, the window title should say so and show the current iteration, so the user knows where they are.

Today the form wires two things in its constructor. One is a Load handler that runs Cargar and then starts Reloj unconditionally. The other is a Tick handler that calls Paso. Paso raises Iteracion and runs Algoritmo.Operaciones on the shared tables. Nothing ever calls Reloj.Stop, so after Load the grid is rewritten every Ts seconds until the window closes. With the sample tick of 0.36 s the interval is 360 ms, which is roughly three updates a second. That is too fast to read the fourteen Sim columns of every row. The only user-visible state besides the grid is the title, which the constructor sets once to "ProjecteTFG - " plus the crossing path.

What I want is a pause/resume toggle and a manual single step, both on the keyboard. Paso already does exactly one iteration and is safe to call outside the timer; the tests already call it by hand after Cargar. So stepping is only a matter of invoking Paso while the timer is stopped. Pausing is Reloj.Stop and resuming is Reloj.Start, since Cargar has already set the interval. The timer is a Windows Forms timer, so its ticks run on the UI thread just like key events. A manual Paso therefore cannot interleave with a timer-driven one.

For the keys I pick F5 to pause or resume and F6 to step. The form is filled by a DataGridView, which normally has the focus. Space would toggle the checkbox cells of the bool columns such as Rojo. Arrow keys move the current cell, and letter keys start editing a cell, so taking any of those would fight the grid. F5 and F6 mean nothing to the grid. To see them at all while the grid has focus, the form needs KeyPreview set to true. Its KeyDown handler then marks the event handled only for the two keys it acts on. All other keys fall through to the grid untouched.

I could add a toolbar with buttons instead. That means extra controls, docking order against Parrilla, and more layout code, all for two actions. A key handler keeps the form exactly as it looks now and adds no controls. I also considered a speed multiplier on the interval. Slowing the simulation down still doesn't let someone stop on a particular iteration, so pause plus step is the more useful pair.

State goes into a new internal bool that records whether the user has paused. A small method sets it, stops or starts Reloj, and refreshes the title. The title text moves into one helper that produces "ProjecteTFG - " plus Cruce when running. When paused it appends " [pausa, iteración N]". The constructor now calls that helper instead of building the string inline. The flag starts false, so the title it produces there is exactly the current one. Paso refreshes the title when paused, so each F6 shows the new iteration number. While running, Paso leaves the title alone, so it is not rewritten on every tick.

The ordering edge cases come from Cargar. Tram and Rel are null until Cargar runs, and Paso must not run before it. The method that resumes therefore only starts Reloj when Tram is already loaded. The step key likewise only calls Paso when paused and Tram is loaded. The Load handler changes from starting Reloj always to starting it only if not paused, so pausing before Load is honoured. When the resume path skipped the start because Cargar had not run, Load still starts the timer once Cargar finishes. Keys cannot really arrive before Load, but the pause method is internal and could be called from a test on an unshown window. A resume there must not start a timer whose ticks would hit null tables.

As an example, take the sample crossing with Ts of 0.36 s. The first Paso gives Iteracion 0, and by the third tick it is 2. If the user presses F5 then, Reloj stops and the title becomes "ProjecteTFG - " plus the path plus " [pausa, iteración 2]". Pressing F6 calls Paso once, so Iteracion becomes 3, the grid is recomputed, and the title reads "[pausa, iteración 3]". Pressing F5 again restarts Reloj at 360 ms and restores the plain title. Under the present code the same key presses do nothing, and the iteration keeps climbing about every 360 ms.

Callers are unaffected. Program still builds the form with one path argument. The tests construct it, call Cargar and Paso directly, and read Iteracion, Sim and Parrilla. None of those change. The constructor's title, the Load order of Cargar before the timer, and Paso's body are all preserved for the unpaused case. The header comment and the comment above the Load handler need a sentence each, so they do not claim the timer always starts.

A test should pin down a few things. After Cargar, pausing and then calling the key handler with F6 should raise Iteracion by exactly one. F6 without a pause should leave Iteracion unchanged. The title should carry the iteration while paused and return to the plain form after resuming. Pausing and resuming before Cargar should not throw.

@@ -4,7 +4,8 @@
  * Cargar reads the Tram and Rel tables, adds the fourteen Sim columns, derives the per-section
  * arrays and the tick length Ts, then runs an initial Operaciones call with Iteracion still at -1.
  * Only then does the timer start, and every tick calls Paso, which raises Iteracion and calls
- * Operaciones again on the same shared tables and arrays.
+ * Operaciones again on the same shared tables and arrays. F5 stops or resumes the timer, and
+ * while it is stopped F6 runs a single Paso by hand; the title then shows the current iteration.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
         /// Starts at -1 so the call in Cargar receives -1 and the first Paso receives 0.
         /// </summary>
         internal int Iteracion = -1;
+        /// <summary>
+        /// True while the timer is stopped with F5; F6 then runs one Paso by hand.
+        /// </summary>
+        internal bool Pausado;
         Timer Reloj = new Timer();
         Algoritmo Algoritmo = new Algoritmo();
         string Cruce;
@@ -36,15 +41,18 @@
         public Principal(string Cruce)
         {
             this.Cruce = Cruce;
-            Text = "ProjecteTFG - " + Cruce;
+            Titulo();
             Width = 1000;
             Parrilla.Dock = DockStyle.Fill;
             Parrilla.AllowUserToAddRows = false;
             Controls.Add(Parrilla);
             // Cargar has to finish before the timer starts, because Paso depends on the tables and
-            // on the interval that Cargar sets.
-            Load += (s, e) => { Cargar(); Reloj.Start(); };
+            // on the interval that Cargar sets. The timer is not started if the window is paused.
+            Load += (s, e) => { Cargar(); if (!Pausado) Reloj.Start(); };
             Reloj.Tick += (s, e) => Paso();
+            // KeyPreview lets the form see F5 and F6 even when the grid has the focus.
+            KeyPreview = true;
+            KeyDown += (s, e) => Teclado(e);
         }
 
         internal void Cargar()
@@ -79,6 +87,40 @@
             Iteracion++;
             Algoritmo.Operaciones(Tram, Rel, Sim, Parrilla, Iteracion, Ts, EntradasP, Distancias);
             Parrilla.DataSource = Sim;
+            if (Pausado)
+                Titulo();
+        }
+
+        //-----Teclas: F5 detiene o reanuda el reloj, F6 avanza una iteración mientras está detenido
+        internal void Teclado(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+                Pausar(!Pausado);
+            else if (e.KeyCode == Keys.F6)
+            {
+                // Paso needs the tables from Cargar, and only runs by hand while the timer is stopped.
+                if (Pausado && Tram != null)
+                    Paso();
+            }
+            else
+                return;
+            e.Handled = true;
+        }
+
+        internal void Pausar(bool Detener)
+        {
+            Pausado = Detener;
+            if (Detener)
+                Reloj.Stop();
+            else if (Tram != null)
+                Reloj.Start();
+            Titulo();
+        }
+
+        //-----Título de la ventana: el cruce y, si el reloj está detenido, la iteración actual
+        void Titulo()
+        {
+            Text = "ProjecteTFG - " + Cruce + (Pausado ? " [pausa, iteración " + Iteracion + "]" : "");
         }
     }
 }
